Recognia stops and support/resistance overlays behave differently depending on how the user changes them. Deleting an overlay turns its setting off but tells nobody, whereas switching it off with the toggle publishes a settings change. A new trading horizon chosen in the support and resistance dialog is also stored silently. In the other direction, switching an overlay off with the toggle keeps the loaded levels that deleting discards. Both ways of removing an overlay should leave the same state and announce it, and a trading horizon that really changed should be announced too, so listeners never hold outdated settings.

The two Recognia overlays can be removed in two ways: through the toggle handlers OnShowStops and OnShowSupportResistance, and through the delete handlers OnDeleteStops and OnDeleteSupportResistance. A user sees the same result either way, namely that the lines are gone. The handlers do not do the same work, though, and each route leaves out something the other one does.

The delete route clears the loaded collection, clears the glyphs, sets the preference flag to false and raises _regenerateChart. Then it stops. The summary on OnDeleteStops even says that it publishes no chart-changed event. The toggle route ends by raising _regenerateChart and then calling PublishChartChangedEvent with ChartChangeType.RecogniaSettingsChanges. So the same preference flag changes in both cases, but only one of them is announced.

That matters because the event is the way this view model tells the outside world that its settings moved. I know that the subject carried by chart changes exposes the view model itself, so a listener can read the current state when it is notified. Whoever saves or mirrors the preference probably relies on that. After a delete, such a listener still believes ShowStops is true until some unrelated change happens to be published, and a deleted overlay could then come back from outdated settings.

The trading horizon has the same gap. The callback in OnModifySupportResistance copies vm.RecogniaTrendLines.TradingHorizon into SupportAndResistanceTradingHorizon and ends there. The preference is changed but no event follows, so a listener is as badly informed as it is after a delete.

The toggle route has the opposite omission. Its off branch only calls ChartGlyphs.Clear for the glyph type and leaves RecogniaStops or RecogniaSupportResistances filled. According to the summary, switching the overlay on adds a glyph and requests data, and the handler redraws straight afterwards. If the request completes later, which is likely, that first redraw can show levels left over from before the overlay was switched off, possibly for another symbol or frequency. Whether other code empties the collections in between still has to be checked, but the delete route already treats discarding them as part of removal.

Take a chart with ShowStops true, three loaded stops and one stop glyph. Under the present lines, OnDeleteStops ends with ShowStops false, no stops, no glyph, one redraw and no published change. If the user unticks the toggle instead, the result is ShowStops false, three stops still loaded, no glyph, one redraw and one published change. Under the new lines both routes finish with ShowStops false, no stops, no glyph, one redraw and exactly one RecogniaSettingsChanges.

The smallest repair would be a publish call in each delete handler and a Clear call in each off branch. I prefer to give the removal one home per overlay, because two hand-maintained copies are how the routes drifted apart. RemoveStopOverlay and RemoveSupportResistanceOverlay clear the data and the glyphs together, and RedrawAndPublishRecogniaChange does the redraw followed by the event. The toggles and the delete handlers then share both steps, and the next adjustment cannot reach only one of them.

Another option would be for OnDeleteStops to set the flag to false and call OnShowStops. That is tempting but wrong in a small way: the toggle handler is a user command of its own and probably carries its own usage logging, so a delete would be counted as a toggle. Keeping the handlers separate and sharing only the private steps avoids that side effect.

Order matters in the delete handlers. The flag has to be false before the event goes out, because a listener may read the preference while it is being notified. I therefore keep the assignment between the removal and the shared final step. The redraw also stays ahead of the event, which is the order the toggles already use. The flag is not set inside the removal helpers, since on the toggle route it is already false by the time the off branch runs.

For the horizon I publish only when the value differs from the saved one. The callback runs whatever the dialog result is, so publishing unconditionally would announce a change every time someone opens the dialog and closes it again. If the saved horizon is A and the dialog closes with A, the present lines write A over A, and the new lines return without writing or publishing. If it closes with B, the present lines store B silently, while the new lines store B and publish once. I compare with Object.Equals because it works by value whether the horizon is an enum, a number or a string. I add no redraw there: the dialog is probably handed the chart's regenerate request and refreshes the chart itself.

Some things deliberately stay as they are. Cancelling the support and resistance dialog still keeps the last horizon set in it, as the summary describes; whether cancel ought to revert is a separate question. The Can methods need no attention, because they follow the flags and the flags end with the same values as before. The summaries do need to follow the code: the one on OnDeleteStops would otherwise claim that nothing is published, and the ones on OnShowStops and OnModifySupportResistance would be incomplete.

A test should run each overlay through both routes and compare the end state: collection empty, no glyph of that type, flag false, one redraw and one RecogniaSettingsChanges. It should also read the flag from inside the event subscriber, to pin down that it is already false on delete. For the horizon, one case closes the dialog with the value untouched and expects no event, and another closes it with a different value and expects the preference to hold that value and a single event. Removing stops while support and resistance is shown should leave the other collection and its glyph alone.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Acts on the current value of ShowStops: true adds a stop glyph and requests stop data,
-        /// false removes all stop glyphs. Both paths then regenerate the chart and publish a
-        /// settings change.
+        /// false removes the loaded stops together with all stop glyphs. Both paths then regenerate
+        /// the chart and publish a settings change.
         /// </summary>
         private void OnShowStops()
         {
@@ -123,10 +123,9 @@
             }
             else
             {
-                ChartGlyphs.Clear<RecogniaStopGlyph>();
-            }
-            ChartViewInteractions._regenerateChart.Raise();
-            PublishChartChangedEvent(ChartChangeType.RecogniaSettingsChanges);
+                RemoveStopOverlay();
+            }
+            RedrawAndPublishRecogniaChange();
         }
 
         private bool CanShowStops()
@@ -157,10 +156,9 @@
             }
             else
             {
-                ChartGlyphs.Clear<RecogniaSupportResistanceGlyph>();
-            }
-            ChartViewInteractions._regenerateChart.Raise();
-            PublishChartChangedEvent(ChartChangeType.RecogniaSettingsChanges);
+                RemoveSupportResistanceOverlay();
+            }
+            RedrawAndPublishRecogniaChange();
         }
 
         /// <summary>
@@ -228,7 +226,9 @@
         /// <summary>
         /// The trading horizon is seeded from the saved preference before the dialog opens. The
         /// callback copies it back when the dialog closes, whatever the dialog result, so the saved
-        /// preference keeps the last horizon set in the dialog.
+        /// preference keeps the last horizon set in the dialog. A horizon that differs from the
+        /// saved one is also published as a settings change; closing the dialog with the horizon
+        /// untouched publishes nothing.
         /// </summary>
         private void OnModifySupportResistance()
         {
@@ -239,7 +239,16 @@
             vm.RecogniaTrendLines.TradingHorizon = CurrentChartState.RecogniaPreference.SupportAndResistanceTradingHorizon;
             ChartViewInteractions.ModifySupportResistance.Raise(vm, interaction =>
             {
-                CurrentChartState.RecogniaPreference.SupportAndResistanceTradingHorizon = vm.RecogniaTrendLines.TradingHorizon;
+                var selectedHorizon = vm.RecogniaTrendLines.TradingHorizon;
+                if (Object.Equals(selectedHorizon, CurrentChartState.RecogniaPreference.SupportAndResistanceTradingHorizon))
+                {
+                    return;
+                }
+
+                // The dialog holds the regenerate request and can redraw the chart itself, so only
+                // the settings change is left to publish here.
+                CurrentChartState.RecogniaPreference.SupportAndResistanceTradingHorizon = selectedHorizon;
+                PublishChartChangedEvent(ChartChangeType.RecogniaSettingsChanges);
             });
         }
 
@@ -250,15 +259,25 @@
 
         /// <summary>
         /// Clears the loaded stop data and the stop glyphs, then turns the flag off, which also
-        /// disables the modify and delete stop commands through their Can methods. Unlike
-        /// OnShowStops, this publishes no chart-changed event.
+        /// disables the modify and delete stop commands through their Can methods. Ends like
+        /// OnShowStops, by regenerating the chart and publishing a settings change.
         /// </summary>
         private void OnDeleteStops()
+        {
+            RemoveStopOverlay();
+            // The flag is turned off before publishing, so subscribers read the new value.
+            CurrentChartState.RecogniaPreference.ShowStops = false;
+            RedrawAndPublishRecogniaChange();
+        }
+
+        /// <summary>
+        /// Removes the loaded stops and their glyphs. Shared by the toggle and the delete command,
+        /// so both leave the same state behind.
+        /// </summary>
+        private void RemoveStopOverlay()
         {
             RecogniaTrendLines.RecogniaStops.Clear();
             ChartGlyphs.Clear<RecogniaStopGlyph>();
-            CurrentChartState.RecogniaPreference.ShowStops = false;
-            ChartViewInteractions._regenerateChart.Raise();
         }
 
         private bool CanDeleteStops()
@@ -270,11 +289,29 @@
         /// Same steps as OnDeleteStops, applied to support and resistance data and glyphs.
         /// </summary>
         private void OnDeleteSupportResistance()
+        {
+            RemoveSupportResistanceOverlay();
+            CurrentChartState.RecogniaPreference.ShowSupportAndResistance = false;
+            RedrawAndPublishRecogniaChange();
+        }
+
+        /// <summary>
+        /// Support-and-resistance counterpart of RemoveStopOverlay.
+        /// </summary>
+        private void RemoveSupportResistanceOverlay()
         {
             RecogniaTrendLines.RecogniaSupportResistances.Clear();
             ChartGlyphs.Clear<RecogniaSupportResistanceGlyph>();
-            CurrentChartState.RecogniaPreference.ShowSupportAndResistance = false;
+        }
+
+        /// <summary>
+        /// Last step of every command that shows or removes a Recognia overlay: redraws the chart,
+        /// then publishes the settings change. Call it once the preference flags are final.
+        /// </summary>
+        private void RedrawAndPublishRecogniaChange()
+        {
             ChartViewInteractions._regenerateChart.Raise();
+            PublishChartChangedEvent(ChartChangeType.RecogniaSettingsChanges);
         }
 
         private bool CanDeleteSupportResistance()
